The environment trap spells out the same rules several times. Starting a group is written separately for enabling and for the timed switch, switching off the other groups has two different loops, and walking a group's elements is repeated for toggling and preparing. In the hit routine, the two overlap priorities are named for the opposite orientation, and the result is returned from two branches. Any change to the cycle must be made in several places and is easy to get half right. Please simplify this so each rule is stated once, with no change in trap timing, toggle order, warnings, hits or sound.

The trap cycle rests on a small number of rules, and the present code states most of them twice. Starting a group means making its index current, loading its duration into `_secondsToNextGroup` and switching its elements on. `OnEnable` does this with a literal 0, and the tail of `LateUpdate` does it again with the result of `GetNextIndex()`. Nothing ties the two together, so a new step in starting a group would have to be remembered in both.

The second repeated rule is switching off everything except one group. `Awake` does it with a loop that begins at 1, while `OnEnable` calls `ToggleAllGroupButCurrent`, which loops from 0 and skips `_currentIndex`. When the current index is 0 these are the same operation written in two shapes. A reader has to compare the bounds to learn that, and the comment in `Awake` mostly explains why its loop starts where it does.

The third repetition is the element walk. `ToggleElementsAtGroup` and `PrepareElementsAtGroup` both copy the group into a local, cache the element count and index through the array. Only the final call differs, `Toggle(status)` against `Prepare()`. The counter carries no meaning in either, because neither method uses the position for anything but fetching the element.

The hit routine has a different awkwardness that belongs to the same clean-up. The constant called `verticalPriority` holds 1.2 and is chosen when the orientation is `Horizontal`, while `horizontalPriority` holds 0.5 and is chosen otherwise. The values agree with the comment above them, so the behaviour is right and the names are wrong. Someone tuning vertical traps by name would change the horizontal ones.

For starting a group I want one private method, `StartGroup(int index)`, that sets the index, sets the countdown and switches the elements on. `OnEnable` calls it with 0 and `LateUpdate` calls it with `GetNextIndex()`. The argument is evaluated before the method assigns `_currentIndex`, so the next index is still worked out from the old one. The comment about dropping leftover frame time moves along with the assignment it describes.

For the switch-off rule I prefer passing the index to keep over reading `_currentIndex`. `Awake` could call the existing method unchanged, because an int field starts at 0, but that would make it depend on a default nobody wrote down. `SwitchOffGroupsExcept(0)` says what is meant in both callers. It also lets `OnEnable` leave the index assignment entirely to `StartGroup`.

I considered dropping the work in `Awake`, since enabling normally follows and switches the same groups off again. That is not quite equivalent. Unity calls `Awake` on a disabled component whose object is active, without calling `OnEnable`, and in that case the later groups are switched off today. Keeping the call preserves this, and the duplication that matters, the second loop, disappears anyway.

For the element walk I considered one helper taking a delegate, but the toggle call would need to capture `status`, which brings an allocation on each use for very little gain. A `foreach` over `_trapGroups[index].elements` reduces each method to a single statement, in the same front-to-back order. At that size the two methods no longer share anything worth extracting. I use `var` for the element, as the hit routine already does for its descriptor.

The tempting mistake is to pull `_alreadyMarkForPrepared = false` into `StartGroup` as well. Today only the timed switch clears that mark, while `OnEnable` leaves it as it was. If the object is disabled after the next group has been prepared and then enabled again, the mark is still true and the first warning of the new cycle is skipped. That looks like an oversight, but clearing it would change when warnings appear, so it deserves its own decision. I keep the reset in `LateUpdate` and say so in the summary of `StartGroup`.

Take a trap with two groups of 5 and 3 seconds, where the first group's countdown stands at 0.02 and a frame of 0.07 brings it to -0.05. The present lines switch group 0 off, set the index to 1, set the countdown to 3, clear the mark and switch group 1 on. Under the new lines group 0 goes off, the mark is cleared, `GetNextIndex()` gives 1, and `StartGroup(1)` sets the index and a countdown of 3 before switching group 1 on. The 0.05 is dropped in both cases.

Now take three groups and an object enabled again while its index is 2. The present lines set the index to 0, load the first duration, switch off groups 1 and 2 and then switch on group 0. The new lines switch off groups 1 and 2, then set the index and countdown and switch on group 0. The private fields are written slightly later, but the elements receive the same calls in the same order. An empty array gives `SwitchOffGroupsExcept` nothing to visit, just as the loop in `Awake` does nothing now. With one group, `GetNextIndex()` returns 0, so that group still goes off and comes back on in the same switch.

In the hit routine I exchange the constant names and the order in which the conditional uses them. A horizontal element still passes 1.2 to the overlap check and a vertical one still passes 0.5. `TrapToggle` calls `OnElementCollided` with its own orientation and hit type, and `CombatElements` assigns `EnvironmentTrap.Orientation.Vertical`, so the public signature and the enum have to stay exactly as they are. Only local names change.

The end of that routine returns `result` twice, once early for a failed hit and once after the sound. The only real decision there is whether to play `SFX_Punch`, so I put the call behind `!result.failed` and let the single return below serve both outcomes. A failed hit still comes back to the caller silently, and any other hit still plays the sound before the result is returned. I also reword the comment, because there is no longer a separate return for it to describe.

A test should pin the sequence of calls on the elements, since that is what a player experiences. With recording elements, enabling should give `Toggle(false)` on every group but the first and then `Toggle(true)` on the first, and a timed switch should turn the old group off before the new one comes on. Enabling again partway through a cycle is the case most worth covering, including the unchanged prepare mark. For hits, one case per orientation and one failed hit without sound would be enough, though the static audio and overlap calls probably make those easier to check in a running scene.

@@ -30,9 +30,9 @@
 
         private void Awake()
         {
-            // The loop starts at 1 and leaves group 0 alone, because OnEnable switches group 0 on.
-            // An empty array skips the loop, and OnEnable then disables the object.
-            for (int i = 1, count = _trapGroups.Length; i < count; i++) ToggleElementsAtGroup(i, false);
+            // Group 0 is left alone, because OnEnable switches it on. With an empty array there is
+            // nothing to switch off, and OnEnable then disables the object.
+            SwitchOffGroupsExcept(0);
         }
 
         private void OnEnable()
@@ -44,13 +44,10 @@
                 return;
             }
             
-            _currentIndex        = 0;
-            _secondsToNextGroup   = _trapGroups[0].duration;
-            
-            // Every other group is switched off first and only then is group 0 switched on. This
+            // Every other group is switched off first and only then is group 0 started. This
             // applies both after Awake and when the object is re-enabled partway through a cycle.
-            ToggleAllGroupButCurrent();
-            ToggleElementsAtGroup(_currentIndex, true);
+            SwitchOffGroupsExcept(0);
+            StartGroup(0);
         }
 
         private void LateUpdate()
@@ -61,8 +58,7 @@
             // single group, "next" is the same group, so it is prepared while it is active.
             if (_secondsToNextGroup < 1f && !_alreadyMarkForPrepared)
             {
-                int nextGroup = GetNextIndex();
-                PrepareElementsAtGroup(nextGroup);
+                PrepareElementsAtGroup(GetNextIndex());
                 _alreadyMarkForPrepared = true;
             }
             
@@ -72,14 +68,23 @@
             
             ToggleElementsAtGroup(_currentIndex, false);
             
-            _currentIndex        = GetNextIndex();
-            // The new countdown is set to the full duration, so time left over from the frame is
-            // dropped. For example, if the countdown reaches -0.05, the next group still gets its
-            // whole duration.
-            _secondsToNextGroup   = _trapGroups[_currentIndex].duration;
             _alreadyMarkForPrepared = false;
-            
-            ToggleElementsAtGroup(_currentIndex, true);
+            StartGroup(GetNextIndex());
+        }
+
+        /// <summary>
+        /// Makes the group at the given index the current one, restarts the countdown with its
+        /// duration and switches its elements on. The prepared mark is not touched here; LateUpdate
+        /// clears it on every timed switch.
+        /// </summary>
+        private void StartGroup(int index)
+        {
+            _currentIndex = index;
+            // The countdown is set to the full duration, so time left over from the frame of a
+            // switch is dropped. For example, if the countdown reaches -0.05, the next group still
+            // gets its whole duration.
+            _secondsToNextGroup = _trapGroups[index].duration;
+            ToggleElementsAtGroup(index, true);
         }
 
         private int GetNextIndex()
@@ -88,39 +93,32 @@
             return _currentIndex >= _trapGroups.Length - 1 ? 0 : _currentIndex + 1;
         }
 
-        private void ToggleAllGroupButCurrent()
+        private void SwitchOffGroupsExcept(int index)
         {
             for (int i = 0, count = _trapGroups.Length; i < count; i++)
-            {
-                if (i == _currentIndex) continue;
-                ToggleElementsAtGroup(i, false);
-            }
+                if (i != index) ToggleElementsAtGroup(i, false);
         }
 
         private void ToggleElementsAtGroup(int index, bool status)
         {
-            TrapGroup group = _trapGroups[index];
-            for (int j = 0, eCount = group.elements.Length; j < eCount; j++)
-                group.elements[j].Toggle(status);
+            foreach (var element in _trapGroups[index].elements) element.Toggle(status);
         }
-        
+
         private void PrepareElementsAtGroup(int index)
         {
-            TrapGroup group = _trapGroups[index];
-            for (int j = 0, eCount = group.elements.Length; j < eCount; j++)
-                group.elements[j].Prepare();
+            foreach (var element in _trapGroups[index].elements) element.Prepare();
         }
 
         public static HitResult OnElementCollided(Collider2D elementCollider, Transform triggerTr, string attackId,
                                                   Orientation orientation, HitDescriptor.Type hitType)
         {
             // Horizontal elements pass 1.2 to the overlap check and vertical elements pass 0.5.
-            const float verticalPriority = 1.2f;
-            const float horizontalPriority = 0.5f;
-            
-            float extraVerticalPriority = orientation == Orientation.Horizontal 
-                                              ? verticalPriority 
-                                              : horizontalPriority;
+            const float horizontalPriority = 1.2f;
+            const float verticalPriority = 0.5f;
+
+            float extraVerticalPriority = orientation == Orientation.Horizontal
+                                              ? horizontalPriority
+                                              : verticalPriority;
             bool isColliding = HitBox.GetCollidingHurtBox(elementCollider, triggerTr, extraVerticalPriority);
             if (!isColliding) return HitResult.False;
             // The collider that entered the trigger is expected to carry a HitReceiver, because
@@ -135,9 +133,8 @@
                 hitPauseTime = 0.1f
             };
             HitResult result = receiver.Hit(hit);
-            // A failed hit returns without playing the punch sound.
-            if (result.failed) return result;
-            AudioService.PlaySound("SFX_Punch");
+            // A failed hit does not play the punch sound.
+            if (!result.failed) AudioService.PlaySound("SFX_Punch");
             return result;
         }
 
